The weapon keeps four parallel lists (spells, spell levels, remaining cooldowns, cooldown maxima), but only Start ever sizes them, and it does so by blindly appending. Values entered in the inspector end up next to extra default entries, so the lists handed to the inventory no longer line up with the spells. Calling SetWaffenStatsToLevel on a freshly added weapon, before Start has run, throws an index error. Handing in shorter cooldown lists throws as well. The value lists should always match WaffenSpells one to one. Values already present should be kept, and missing entries should get sensible defaults.

Today the only place that gives WaffenSpellLevel, WaffenSpellAblinkzeit and WaffenSpellAblinkzeit_Max any entries is Start. It loops over WaffenSpells.Count and calls Add on each of the three lists, with 1, 0 and 1. It never checks what is already in them. The lists are public fields on a MonoBehaviour, so Unity serialises them and a designer can fill them in the inspector. Start then appends on top of whatever is there. The header comment promises that these are parallel lists indexed by spell, but nothing enforces it.

Take a weapon with two spells where the designer has set WaffenSpellAblinkzeit_Max to 3 and 5 in the inspector. After Start the level list is 1, 1, the cooldown list is 0, 0, and the maxima list is 3, 5, 1, 1. That list has four entries for two spells. WaffeInit passes all four lists straight to AddSpells on the InventorySystem, which probably expects them to have the same length. WaffeNichtmehrAusgerüstet later removes WaffenSpells.Count entries, which is two. The maxima list therefore carries two stray entries for the life of the weapon.

The second failure is ordering. A weapon can be created at runtime with AddComponent<WaffenStats>(), and the creating code probably configures it right away. Start only runs later, before the component's first frame. If SetWaffenStatsToLevel is called in that window, for example with level 5 on a weapon that has two spells, WaffenSpellLevel is still empty. The loop then fails on WaffenSpellLevel[0] with an ArgumentOutOfRangeException. The comment in that loop even admits it relies on Start having provided the entries.

The third one is setWaffenAbblinkzeiten. It walks WaffenSpellAblinkzeit.Count and indexes both incoming lists with the same i. Its comment states the requirement that both lists have at least that many entries, and anything shorter throws. The InventorySystem is one caller, passing its temporary cooldown lists. If those lists ever run short, restoring cooldowns crashes instead of updating the spells it has data for.

All three come from one root: list sizes are fixed once, at one moment, by appending. My fix is to make alignment an operation of its own and apply it wherever the lists are about to be used. A private SpellListenAngleichen trims each of the three value lists to WaffenSpells.Count or pads it up to that count. It keeps every value already present. It never clears and refills, because that would throw away inspector values and cooldowns already running. A small static helper does the per-list work so the trimming and padding logic exists once. It uses RemoveRange for surplus entries and Add in a loop for missing ones.

I considered two other ways. One is to keep Start as it is and add a length check inside SetWaffenStatsToLevel. That fixes only the crash and leaves the doubled inspector entries and the fragile setter alone. The other is to replace the lists with new instances of the right size. But the lists are handed to the InventorySystem by reference, and it may hold on to them. Assigning new list objects could leave it pointing at stale ones, so I mutate in place instead.

For the defaults, cooldowns start at 0 and maxima at 1, exactly as Start does now. For levels I use WaffenLevel instead of a hard 1. WaffenLevel is 1 until SetWaffenStatsToLevel runs, so a weapon that is never levelled gets exactly what Start gives it today. When a weapon was levelled and a spell is added to WaffenSpells later, the new spell gets the weapon's level. That matches what SetWaffenStatsToLevel would have written for it anyway.

Start then simply calls the alignment. With empty lists the result is identical to today: levels of 1, cooldowns of 0, maxima of 1, one per spell. In the inspector example above the maxima stay 3, 5, and the other two lists get their two defaults. If SetWaffenStatsToLevel already ran before Start, Start finds the lists at the right length and leaves them alone, where today it would append a second set.

SetWaffenStatsToLevel aligns right after computing damage, and after WaffenLevel has been set. In the AddComponent example with level 5 and two spells, the level list is padded with two entries of 5. The loop then writes 5 into both again, and no exception is thrown. Damage with StartDamage 1 and multiplier 0.1 is still 1.5, as the existing comment says. I drop the comment about relying on Start, because it is no longer true.

WaffeInit aligns just before AddSpells. This is the point where the inventory takes the lists, so a mismatch here is the one that matters most. It also covers the case where WaffenSpells was changed between Start and equipping. I leave the reset of the four SpellAblinkzeit_nMax fields and the first-use flag exactly as they are, since they are unrelated to the lists.

setWaffenAbblinkzeiten aligns first and then copies cooldowns and maxima separately. Each copy runs only up to the smaller of our list and the incoming list. Incoming lists that are at least as long behave exactly as today: the first Count entries are copied. A shorter incoming list now updates only the spells it covers, and the rest keep their current values instead of throwing. I replace the comment that demanded longer lists with one describing this.

UpdateAbblinkzeit does not need to change. It iterates WaffenSpellAblinkzeit.Count, and that count is now right whenever the weapon has been equipped or set up. I also keep WaffeNichtmehrAusgerüstet as it is. It removes WaffenSpells.Count entries, which matches what was added as long as the spells were not changed while equipped, and that case is a separate matter. The public surface does not change. No signature is touched, and the InventorySystem's call to setWaffenAbblinkzeiten still compiles and gets the same values for well-formed input.

Some edge cases. With an empty WaffenSpells, alignment trims all three lists to empty, which is consistent with zero spells. The lists are created by field initialisers, and Unity's serialisation never leaves them null, so I add no null handling. Alignment may run several times, in Start, on every equip and on every level change. It is idempotent, so repeated calls on already aligned lists do nothing.

A test should pin down four things. First, a component with two spells and prefilled maxima of 3 and 5 keeps exactly two maxima with those values after Start. Second, SetWaffenStatsToLevel(5) on a just-added component with two spells yields a level list of 5, 5 without throwing. Third, setWaffenAbblinkzeiten with one-element lists updates only index 0 and leaves index 1 as it was. Fourth, a spell appended to WaffenSpells after levelling shows up at equip time with the weapon's level, a cooldown of 0 and a maximum of 1.

@@ -3,7 +3,8 @@
  * InventorySystem on the object tagged canvas. Equipping registers the spells there and stops the
  * local cooldown timer. Unequipping removes them again and starts a timer that keeps counting
  * cooldowns down every RepeatTime seconds. WaffenSpells, WaffenSpellLevel, WaffenSpellAblinkzeit
- * and WaffenSpellAblinkzeit_Max are parallel lists indexed by spell.
+ * and WaffenSpellAblinkzeit_Max are parallel lists indexed by spell; the three value lists are
+ * brought to the length of WaffenSpells before they are used, keeping values already present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,14 +56,10 @@
     private Vector3 lookingDirection = new Vector3();
     void Start()
     {
-		// Gives every spell level 1, no remaining cooldown and a maximum of 1, keeping the
-		// parallel lists the same length as WaffenSpells.
-		for (int i = 0; i < WaffenSpells.Count; i++) 
-		{
-			WaffenSpellLevel.Add(1);
-			WaffenSpellAblinkzeit.Add(0);
-			WaffenSpellAblinkzeit_Max.Add(1);
-		}
+		// Spells without entries get the current weapon level, no remaining cooldown and a
+		// maximum of 1; values already in the lists (from the inspector or from
+		// SetWaffenStatsToLevel before Start) are kept instead of being appended to.
+		SpellListenAngleichen();
     }
 
     void Update()
@@ -83,6 +80,30 @@
 				// Clamps at zero, so 0.03 minus 0.05 gives 0 instead of a negative cooldown.
 				WaffenSpellAblinkzeit[i] = Mathf.Max(WaffenSpellAblinkzeit[i], 0);
 			}
+		}
+	}
+
+	// Brings WaffenSpellLevel, WaffenSpellAblinkzeit and WaffenSpellAblinkzeit_Max to exactly
+	// WaffenSpells.Count entries. Entries already present keep their values, missing ones get
+	// the current WaffenLevel, no remaining cooldown and a maximum of 1, and surplus entries
+	// are dropped. The lists are changed in place, so references to them stay valid.
+	void SpellListenAngleichen()
+	{
+		int anzahl = WaffenSpells.Count;
+		ListeAngleichen(WaffenSpellLevel, anzahl, WaffenLevel);
+		ListeAngleichen(WaffenSpellAblinkzeit, anzahl, 0);
+		ListeAngleichen(WaffenSpellAblinkzeit_Max, anzahl, 1);
+	}
+
+	static void ListeAngleichen(List<float> liste, int anzahl, float standardwert)
+	{
+		if (liste.Count > anzahl) 
+		{
+			liste.RemoveRange(anzahl, liste.Count - anzahl);
+		}
+		while (liste.Count < anzahl) 
+		{
+			liste.Add(standardwert);
 		}
 	}
 
@@ -111,6 +132,9 @@
 
 			WaffeschonEinmalBenutzt = true;
 		}
+		// The lists handed to the InventorySystem must match WaffenSpells entry for entry,
+		// also when spells were added or removed since Start.
+		SpellListenAngleichen();
 		// The returned start index is kept so RemoveSpells later removes the same block of
 		// WaffenSpells.Count entries.
 		startPositionInSpellListVomInventorySystem = GameObject.FindGameObjectWithTag("canvas").GetComponent<InventorySystem> ().AddSpells (WaffenSpells, WaffenSpellAblinkzeit, WaffenSpellAblinkzeit_Max, WaffenSpellLevel);
@@ -127,9 +151,15 @@
 
 	public void setWaffenAbblinkzeiten(List<float> waffenAbblinkzeit, List<float> waffenAbblinkzeitMax)
 	{
-		// Both lists passed in need at least as many entries as WaffenSpellAblinkzeit.
-		for (int i = 0; i < WaffenSpellAblinkzeit.Count; i++) {
+		SpellListenAngleichen();
+		// Only the spells covered by the lists passed in are updated; spells beyond a shorter
+		// list keep their current cooldown and maximum.
+		int anzahlAblinkzeit = Mathf.Min(WaffenSpellAblinkzeit.Count, waffenAbblinkzeit.Count);
+		for (int i = 0; i < anzahlAblinkzeit; i++) {
 			WaffenSpellAblinkzeit[i] = waffenAbblinkzeit[i];
+		}
+		int anzahlMax = Mathf.Min(WaffenSpellAblinkzeit_Max.Count, waffenAbblinkzeitMax.Count);
+		for (int i = 0; i < anzahlMax; i++) {
 			WaffenSpellAblinkzeit_Max[i] = waffenAbblinkzeitMax[i];
 		}
 	}
@@ -153,10 +183,11 @@
 		WaffenLevel = waffenlevel;
 		// Example: StartDamage 1, level 5 and multiplier 0.1 give damage 1.5.
 		damage = StartDamage + waffenlevel * WaffenLevelDamageMult;
+		// Also works before Start has run, for example right after AddComponent: missing
+		// entries are created here with the new level.
+		SpellListenAngleichen();
 		for (int i = 0; i < WaffenSpells.Count; i++) 
 		{
-			// Relies on WaffenSpellLevel already having an entry for each spell, as Start
-			// provides.
 			WaffenSpellLevel [i] = waffenlevel;
 		}
 	}
